Whenever the photo screen is prepared, each dress-up container's look has to be carried over to its photo-screen counterpart by hand. Callers copy a sprite here and a colour there, one slot at a time, so it is easy to forget a slot and end up with a photo that does not match the girl that was just dressed.

I'd like one call on the shared container instance that copies every slot at once. For each slot it should carry over the sprite and colour of the container's own image. An empty dress-up slot should show as empty on the photo screen using the photo screen's own clear sprite, not the dress-up one.

Right now the class only holds references. Each piece of the girl exists twice, for example `dressesContainerDressUp` and `dressesContainerCapture`, or `braceletsContainerDressUp` and `braceletsContainerCapture`. Awake does nothing except set `instance`. Everything that keeps the two copies in sync is done by callers. In the game manager there are lines that set `braceletsContainerCapture`'s image colour from `braceletsContainerDressUp`'s, and others that clear individual capture slots with `clearCapture`'s sprite.

Because of that, the set of paired slots is written out again at every place that mirrors the girl. Nothing ties the list to this class, so a slot can be missed. The class that owns the pairs is the natural place to know them all, and that is where I want the mirroring to live.

I'll add a public `CopyDressUpToCapture` method on `ObjectContainer`. It calls a small private helper once for each DressUp/Capture pair. I count eighteen pairs:
- girl, hair, hands, make-up
- dresses, t-shirt, bottom parts
- shoes and shoes-back
- belts, bracelets, earings, glasses, necklace, purses
- the three hair-accessory slots

For each pair the helper copies the `Image` sprite and colour from source to target. `girlContainer`, `hairContainer`, `handsContainer`, `makeUpContainer` and the Preview objects have no Capture twin, so they stay out of it. `buyPanelDressUp` is UI state, not part of the girl, so it stays out too.

I considered two other designs:
- A table of pairs built in Awake. Fields can be assigned after Awake, for instance a scene script sets `girlContainerPreview` and `clearCapture` from outside at runtime. A table cached in Awake could hold stale nulls, so I build the pairing at call time.
- Reflection that matches field names ending in DressUp and Capture. That is clever but fragile: `shoesContainerBackDressUp` pairs fine, but any later field that breaks the naming pattern would silently drop out.

An explicit list reads plainly and fits the file's style.

The empty-slot case needs care. Callers clear a dress-up slot with `clearDressUp`'s sprite and a capture slot with `clearCapture`'s sprite, which suggests the two may differ. A blind copy would put the dress-up clear sprite onto the photo screen. The helper therefore checks whether the source sprite is the dress-up clear sprite. If it is, it substitutes the capture clear sprite. This only happens when both clear objects and their images exist; otherwise the sprite is copied as is.

Two examples of the behaviour:
- A girl wears a dress whose sprite is named dress_05, and her bracelets are tinted red (1, 0, 0, 1). Today, unless a caller remembers both slots, the capture dress may still show the clear sprite and the capture bracelets stay white. After one call to the new method, the capture dress shows dress_05 and the capture bracelets are red.
- If the belts slot in dress-up holds `clearDressUp`'s sprite, the capture belts receive `clearCapture`'s sprite.

Some edge cases:
- The helper returns without doing anything if either GameObject is missing or has no `Image`, so one unassigned slot does not stop the others from being copied. Unity's overloaded null check also covers destroyed objects.
- Several containers have a child named "Image" that callers reach through `transform.Find`. This method copies only each container's own `Image` component. Children remain the callers' business for now. I say so in the doc comment so nobody assumes a deeper copy.

The change also needs `using UnityEngine.UI;` for `Image`. No existing field is renamed or retyped, so every current caller compiles and behaves as before. The method is purely additive.

A test should dress a few slots with known sprites and colours, clear one slot with `clearDressUp`, call the method, and then check three things: every Capture image matches its DressUp twin, the cleared slot carries `clearCapture`'s sprite, and leaving one pair unassigned does not throw.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Holds the scene's girl containers (styling, preview, dress-up and photo screen), the buy
 /// dialog and the clear sprites, so that every script reaches them through one instance.
+/// It can also mirror the whole dress-up girl onto the photo screen in one call.
 /// </summary>
 public class ObjectContainer : MonoBehaviour
 {
@@ -59,4 +61,47 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Copies the sprite and color of every dress-up container's own Image onto its photo screen
+    /// counterpart. Empty dress-up slots get the photo screen's clear sprite. Child "Image" objects are not copied.
+    /// </summary>
+    public void CopyDressUpToCapture()
+    {
+        CopyImage(girlContainerDressUp, girlContainerCapture);
+        CopyImage(hairContainerDressUp, hairContainerCapture);
+        CopyImage(handsContainerDressUp, handsContainerCapture);
+        CopyImage(makeUpContainerDressUp, makeUpContainerCapture);
+        CopyImage(dressesContainerDressUp, dressesContainerCapture);
+        CopyImage(tshirtContainerDressUp, tshirtContainerCapture);
+        CopyImage(bottomPartsContainerDressUp, bottomPartsContainerCapture);
+        CopyImage(shoesContainerDressUp, shoesContainerCapture);
+        CopyImage(shoesContainerBackDressUp, shoesContainerBackCapture);
+        CopyImage(beltsContainerDressUp, beltsContainerCapture);
+        CopyImage(braceletsContainerDressUp, braceletsContainerCapture);
+        CopyImage(earingsContainerDressUp, earingsContainerCapture);
+        CopyImage(glassesContainerDressUp, glassesContainerCapture);
+        CopyImage(necklaceContainerDressUp, necklaceContainerCapture);
+        CopyImage(pursesContainerDressUp, pursesContainerCapture);
+        CopyImage(hairAccessoriesContainerDressUp, hairAccessoriesContainerCapture);
+        CopyImage(hairAccessories3FrontContainerDressUp, hairAccessories3FrontContainerCapture);
+        CopyImage(hairAccessories3BackContainerDressUp, hairAccessories3BackContainerCapture);
+    }
+
+    void CopyImage(GameObject from, GameObject to)
+    {
+        if (from == null || to == null)
+            return;
+        Image source = from.GetComponent<Image>();
+        Image target = to.GetComponent<Image>();
+        if (source == null || target == null)
+            return;
+        Sprite sprite = source.sprite;
+        Image clearSource = clearDressUp != null ? clearDressUp.GetComponent<Image>() : null;
+        Image clearTarget = clearCapture != null ? clearCapture.GetComponent<Image>() : null;
+        if (clearSource != null && clearTarget != null && sprite == clearSource.sprite)
+            sprite = clearTarget.sprite;
+        target.sprite = sprite;
+        target.color = source.color;
+    }
 }
